The file browser pane, the excluded-domains banner and the reply pane each do their own bookkeeping, and the copies have drifted. Asking for a reply pane when the mail's context already has one throws an exception and leaves an extra pane behind. A late close signal from an old browser or reply pane can unregister the newer pane that took its place, so the next click opens a duplicate.

All three kinds should follow the same rules: one pane per context, a repeated reply request shows the existing pane, and a closing pane affects only itself. Captions, sizes, docking and ribbon refreshes stay as they are.

Three kinds of pane are built here, and each one repeats the same job by hand: add a control to the CustomTaskPanes collection, record the result in a map under the context, and undo both when the pane goes away. The intent is one pane of each kind per context, with the map as the record of which one that is. The copies do not agree on the details, and two of the differences are real faults.

The first is in OpenReplyPane. It builds a panel, adds it to the collection and only then calls ReplyPanes.Add, without asking whether the context already has an entry. A dictionary Add with an existing key throws ArgumentException. By then the second pane is already in the collection, and since it never reaches the map and its RemovePanel handler is attached further down, nothing here ever takes it out again.

Take a context with pane P registered in ReplyPanes and a second call to OpenReplyPane for it. Under the present lines a pane Q is created, ReplyPanes.Add throws, P stays registered and Q is orphaned. Under the new lines the method sees the entry, sets P.Visible to true and returns. No Q exists, and the map still holds P.

Whether a second request reaches this method today depends on the transfer reader, which probably raises its open event from a reply action and may do so more than once for one context. That still has to be checked, but the method should not rely on it. Making the existing pane visible is the right answer to a request to open it, because the pane may have been hidden in the meantime while its entry remained.

The second fault is in the handlers that run when a pane goes away. They test ContainsKey on the context, which says that some pane is registered, not that it is this one. The browser pane's VisibleChanged handler drops the entry when the user hides the pane, which frees the context for a new pane. The old browser control can still raise CloseBrowser after that, for instance when something it was waiting for finishes late.

Here is that sequence with values. Browser pane A is hidden, so its entry goes, and a new click registers pane B for the same context. Then A raises CloseBrowser. Today ContainsKey is true because of B, so B's entry is removed, while the collection is asked to remove A, which has already left it. B is still on screen but unregistered, and the next click puts a third pane next to it. With the new lines, the map's entry is compared with A, found to be B, and left alone.

RemovePanel on the reply pane has the same weakness in a stranger form. It hides whatever ReplyPanes holds for the context but removes the captured replyPane from the collection. If the two ever differ, one pane is hidden and unregistered while another is removed. Deciding by identity, and then acting only on the captured pane, makes that mix impossible.

I could patch each spot with its own comparison, but that would leave several copies of the same rule free to drift apart again. I prefer a small set of private methods that take the map as an argument: one adds a pane for a context, one adds a pane bound to a given inspector, one answers whether a pane is the registered one, and one removes a pane. The maps keep their names and their role, so other code that reads them is unaffected. The parameter is typed as IDictionary, which fits the maps as long as they are ordinary dictionaries of context to CustomTaskPane, as their use here strongly suggests.

Two add methods are needed because the window rule is not the same everywhere. The browser pane and the banner are added without a window argument when the context has an Explorer, and are bound to the item's inspector otherwise. The reply pane is always bound to the inspector it is given, whatever the context. Folding it into the first rule would quietly move reply panes for explorer contexts to another window, so it goes straight to the inspector variant.

The add method takes the mail item rather than an inspector, so that GetInspector is read only in the branch that needs it. The banner already behaves that way today, and I do not want an explorer context to start asking for an inspector. The browser opener keeps its own null check on the inspector. For inspector contexts this means the property is read a second time on the same item, which I accept.

Removal needs care about reentrancy. Removing a pane from the collection may itself raise VisibleChanged, so the map entry goes first and the collection second. The VisibleChanged handler keeps its condition, now phrased as the pane being hidden and still the registered one, and so it does nothing on such a nested call. CloseBrowser stays unconditional about the collection: it removes its own pane even when the entry is gone, as it does now.

The banner changes least. Its creation moves to the shared method, which registers the pane before it is docked and shown instead of after. That is slightly safer, since a nested call while the pane becomes visible already finds the entry. Its title, top docking, height of 96 and locked dock position are untouched, and doInvalidate is still set only when a banner was really added or removed. The callers that pass unselectable with or without the refresh inhibited get the same outcome.

One limit remains. If a reply pane's window has been closed and its entry survives, showing the registered pane could fail, where today the duplicate Add fails instead. Entries are probably cleared elsewhere when an inspector closes, but that needs checking. A second request that names a different inspector also shows the pane where it already is, which follows from keeping one pane per context.

Tests should pin the two sequences above. Calling OpenReplyPane twice for one context must not throw, must leave one reply pane in the collection, and must show it again if it was hidden. Hiding a browser pane, opening another and then raising CloseBrowser on the first must leave the second registered, so that a further click adds nothing. I would also check that RemovePanel still refreshes the ribbon when the pane is no longer registered, and that banners for explorer and inspector contexts still land in the windows they use now.

@@ -50,6 +50,60 @@
             CreateAttachmentPane(CurrentMailItem, CurrentContext);
         }
 
+        /// <summary>
+        /// Adds a pane for the context and registers it in the given map. Explorer contexts add the
+        /// pane without a window argument, while inspector contexts bind it to the item's inspector
+        /// window.
+        /// </summary>
+        private CustomTaskPane AddContextPane(IDictionary<BlueFilesContext, CustomTaskPane> panes, BlueFilesContext context, UserControl content, MailItem item)
+        {
+            // The inspector is read only when it is needed, so an explorer context never asks for
+            // one.
+            if (context.Explorer == null)
+            {
+                return AddInspectorPane(panes, context, content, item.GetInspector);
+            }
+
+            CustomTaskPane pane = ThisAddIn.singleton.CustomTaskPanes.Add(content, "BlueFiles");
+            panes.Add(context, pane);
+            return pane;
+        }
+
+        /// <summary>
+        /// Adds a pane bound to the given inspector, whatever the kind of context, and registers it
+        /// in the given map.
+        /// </summary>
+        private CustomTaskPane AddInspectorPane(IDictionary<BlueFilesContext, CustomTaskPane> panes, BlueFilesContext context, UserControl content, Inspector inspector)
+        {
+            CustomTaskPane pane = ThisAddIn.singleton.CustomTaskPanes.Add(content, "BlueFiles", inspector);
+            panes.Add(context, pane);
+            return pane;
+        }
+
+        /// <summary>
+        /// Tells whether this very pane, and not a later one, is registered for the context.
+        /// </summary>
+        private bool IsContextPane(IDictionary<BlueFilesContext, CustomTaskPane> panes, BlueFilesContext context, CustomTaskPane pane)
+        {
+            CustomTaskPane registered;
+            return panes.TryGetValue(context, out registered) && ReferenceEquals(registered, pane);
+        }
+
+        /// <summary>
+        /// Removes the pane from the CustomTaskPanes collection, and its map entry if the entry
+        /// still belongs to it. The entry of a newer pane for the same context is left alone.
+        /// </summary>
+        private void RemoveContextPane(IDictionary<BlueFilesContext, CustomTaskPane> panes, BlueFilesContext context, CustomTaskPane pane)
+        {
+            // The entry goes first, so a handler triggered by the removal below finds nothing left
+            // to do.
+            if (IsContextPane(panes, context, pane))
+            {
+                panes.Remove(context);
+            }
+            ThisAddIn.singleton.CustomTaskPanes.Remove(pane);
+        }
+
         public void openNextcloud(IRibbonControl control)
         {
             bool isExplorer = false;
@@ -68,40 +122,24 @@
             if (i != null)
             {
                 NextcloudBrowser nb = new NextcloudBrowser(CurrentContext);
-                CustomTaskPane nextcloudPane;
-                // Explorer contexts add the pane without a window argument, while inspector
-                // contexts bind it to the item's inspector window.
-                if (CurrentContext.Explorer != null)
-                {
-                    nextcloudPane = ThisAddIn.singleton.CustomTaskPanes.Add(nb, "BlueFiles");
-                }
-                else
-                {
-                    nextcloudPane = ThisAddIn.singleton.CustomTaskPanes.Add(nb, "BlueFiles", i);
-                }
-                NextcloudBrowserPanes.Add(CurrentContext, nextcloudPane);
+                CustomTaskPane nextcloudPane = AddContextPane(NextcloudBrowserPanes, CurrentContext, nb, Item);
 
                 // Hiding the pane from its close button drops the map entry and removes the pane
                 // from the CustomTaskPanes collection, so the next click for this context builds a
                 // new pane.
                 nextcloudPane.VisibleChanged += (s, e) =>
                 {
-                    if (!nextcloudPane.Visible && NextcloudBrowserPanes.ContainsKey(CurrentContext))
+                    if (!nextcloudPane.Visible && IsContextPane(NextcloudBrowserPanes, CurrentContext, nextcloudPane))
                     {
-                        NextcloudBrowserPanes.Remove(CurrentContext);
-                        ThisAddIn.singleton.CustomTaskPanes.Remove(nextcloudPane);
+                        RemoveContextPane(NextcloudBrowserPanes, CurrentContext, nextcloudPane);
                     }
                 };
 
                 // Unlike the VisibleChanged handler, this removes the pane from the collection
-                // even when its map entry is already gone.
+                // even when its map entry is already gone or belongs to a newer pane.
                 nb.CloseBrowser += () =>
                 {
-                    if (NextcloudBrowserPanes.ContainsKey(CurrentContext))
-                    {
-                        NextcloudBrowserPanes.Remove(CurrentContext);
-                    }
-                    ThisAddIn.singleton.CustomTaskPanes.Remove(nextcloudPane);
+                    RemoveContextPane(NextcloudBrowserPanes, CurrentContext, nextcloudPane);
                 };
                 // Each file entry chosen in the browser becomes one special attachment on the
                 // item, added in list order.
@@ -144,15 +182,7 @@
                         ribbon.Invalidate();
                     };
 
-                    CustomTaskPane pane;
-                    if (Context.Explorer != null)
-                    {
-                        pane = ThisAddIn.singleton.CustomTaskPanes.Add(edap, "BlueFiles");
-                    }
-                    else
-                    {
-                        pane = ThisAddIn.singleton.CustomTaskPanes.Add(edap, "BlueFiles", mailItem.GetInspector);
-                    }
+                    CustomTaskPane pane = AddContextPane(ExcludeDomainPanes, Context, edap, mailItem);
 
                     // The banner is docked at the top, 96 pixels high, and its dock position is
                     // locked.
@@ -161,7 +191,6 @@
                     pane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
                     pane.Visible = true;
 
-                    ExcludeDomainPanes.Add(Context, pane);
                     doInvalidate = true;
                 }
             } 
@@ -171,8 +200,7 @@
                 // exists nothing changes and no refresh happens.
                 if (ExcludeDomainPanes.ContainsKey(Context))
                 {
-                    ThisAddIn.singleton.CustomTaskPanes.Remove(ExcludeDomainPanes[Context]);
-                    ExcludeDomainPanes.Remove(Context);
+                    RemoveContextPane(ExcludeDomainPanes, Context, ExcludeDomainPanes[Context]);
                     doInvalidate = true;
                 }
             }
@@ -289,14 +317,21 @@
 
         /// <summary>
         /// Creates the reply pane on the given inspector and registers it under the context in
-        /// ReplyPanes.
+        /// ReplyPanes. A context that already has a reply pane gets that pane shown instead.
         /// </summary>
         internal void OpenReplyPane(BlueFilesContext ctx, Microsoft.Office.Interop.Outlook.Inspector inspector)
         {
-            BlueFilesReplyPanel bfrp = new BlueFilesReplyPanel(ctx);            
-            CustomTaskPane replyPane = ThisAddIn.singleton.CustomTaskPanes.Add(bfrp, "BlueFiles", inspector);
-
-            ReplyPanes.Add(ctx, replyPane);
+            // The registered pane may be hidden, so a repeated request makes it visible again.
+            if (ReplyPanes.ContainsKey(ctx))
+            {
+                ReplyPanes[ctx].Visible = true;
+                return;
+            }
+
+            BlueFilesReplyPanel bfrp = new BlueFilesReplyPanel(ctx);
+            // Reply panes always belong to the inspector they are opened for, even when the context
+            // has an explorer.
+            CustomTaskPane replyPane = AddInspectorPane(ReplyPanes, ctx, bfrp, inspector);
 
             bfrp.BackColor = Color.White;
 
@@ -304,15 +339,14 @@
             replyPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionTop;
             replyPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoVertical;
             replyPane.Visible = true;
-            // Hides the pane and drops it from the collection and the map when an entry exists,
-            // then refreshes the ribbon in every case.
+            // Hides the pane and drops it from the collection and the map when it is the one
+            // registered for the context, then refreshes the ribbon in every case.
             bfrp.RemovePanel += () =>
             {
-                if (ReplyPanes.ContainsKey(ctx))
-                {
-                    ReplyPanes[ctx].Visible = false;
-                    ThisAddIn.singleton.CustomTaskPanes.Remove(replyPane);
-                    ReplyPanes.Remove(ctx);
+                if (IsContextPane(ReplyPanes, ctx, replyPane))
+                {
+                    replyPane.Visible = false;
+                    RemoveContextPane(ReplyPanes, ctx, replyPane);
                 }
                 ribbon.Invalidate();
             };
